Keep unsaved cloud links out of sight. While a link change is still being written to settings, Snapshot and Find already return it, so another part of the sync code can act on a link that is withdrawn a moment later because the save fails. If the save throws instead of reporting failure, the unsaved list even stays in memory and goes out with the next successful change. Readers should get the last saved list until the write has succeeded, without waiting for it, and every kind of failed save should leave the previous list in place. Exceptions and the Changed event should otherwise behave as they do now.

The store promises that a change either reaches the settings file or is undone. The order of work inside MutateAsync keeps that promise only partly. It copies the current list into previous, computes updated, puts updated into the settings object with ReplaceProjectSyncCloudLinks, and only then awaits SaveAsync. It has to be that order, because SaveAsync takes no argument and so presumably writes whatever the settings object holds at that moment. The result is a stretch of time, as long as the disk write, in which the shared settings contain a list nobody has saved yet.

Snapshot returns _settings.ProjectSyncCloudLinks directly, and Find searches the same property. Neither takes the gate, so both can run in the middle of that stretch and hand out a link that exists only in memory. ProjectSyncDurableSaveOutbox and ProjectSyncWorkspaceController both take snapshots of the links, so this is not a theoretical reader. If the save then fails, the list goes back to previous and Changed is not raised, which means a reader that picked up the withdrawn link gets no signal that it is gone.

The second gap is in the undo itself. The restoring call sits inside the branch that handles a result whose Succeeded is false. If SaveAsync throws instead, control leaves through the finally that releases the gate, and nothing puts previous back. Whether SaveAsync turns every failure into a result is something I would have to check in AppSettings, but this store should not depend on it: the header comment states without qualification that a failed save restores the old array.

Take a list holding only link A and a call that adds B, where the save comes back with Succeeded false and no DiagnosticCode. Under the present lines a Snapshot taken during the write yields A and B, and one taken after it yields A alone, while the caller gets an IOException ending in settings_write_failed. With the new lines both snapshots yield A alone, and the caller gets the same IOException with the same text.

Now let SaveAsync throw for that same addition. At present the exception reaches the caller, yet the settings object still holds A and B. A later change that appends C begins from that list, so a successful save writes A, B and C, and B is persisted although its own call failed. With the new lines the list is A again before the exception leaves the store, so the later change writes A and C. I let the thrown exception pass through as it is instead of wrapping it in IOException, since callers may already tell the types apart.

The obvious fix for the readers would be to make them wait for the gate. I reject it because Snapshot and Find are synchronous: they would block a thread for the length of a disk write, and possibly deadlock if called from a context the save needs. Saving first and swapping afterwards is not possible either, given that SaveAsync has no way to receive a list. Keeping a permanent private copy of the links would work for changes made here, but it would go stale if the settings object were ever reloaded or altered by other code.

So I remember the last saved list only while a write is running. A field, _savedLinks, holds previous during the write and is null the rest of the time. Snapshot returns it when it is set and otherwise reads the settings as before, and Find searches whatever Snapshot returns, so the two cannot disagree about which list counts. Outside a write both still read straight from the settings object.

The field and the settings list have to change together. Reading one and then the other without protection leaves a race: a reader could fetch the new list from settings, the save could fail and clear the field, and the reader would then find the field empty and return the withdrawn list. A small lock around each pair of accesses closes that. It is held only for reads and assignments and never across the await, so readers do not wait for the disk. I am assuming that ReplaceProjectSyncCloudLinks is a plain setter that does not call into another thread; that deserves a quick look.

The write moves into its own method, PersistAsync, with the swap inside a try and the cleanup in a finally. A local flag becomes true only after a result with Succeeded true. The finally clears _savedLinks in every case and restores previous unless the flag is set, which covers the reported failure, the thrown one, and an exception from the swap itself. Clearing comes before restoring, so a throwing restore cannot leave readers stuck on an old list. MutateAsync still reads the settings directly, which is right because it holds the gate and no write can be pending there.

The order seen from outside holds. PersistAsync finishes before the gate is released, and Changed is raised after that, so a handler that takes a snapshot sees the saved change. If another change has started by then, the handler gets the list as last saved, where today it could see the second change too early. The one difference a caller can notice on success is that a concurrent reader receives the earlier list until the write completes. Such a copy can be out of date by the time it is used, but that is already true of any snapshot.

Tests should hold the save open and check that Snapshot and Find return the old list meanwhile, then let it succeed and check that both show the new one by the time Changed fires. Two more should fail the save, once through the result and once by throwing, and assert that the old list is back, that Changed stays silent, and that the next change does not carry the failed link along. The header comment also needs to say what readers get during a save.

@@ -2,8 +2,9 @@
  * Changes the cloud link list held in AppSettings one change at a time under a single-permit gate.
  * Each change copies the current array and applies a function that returns a new array, or null to
  * decline, which makes the call return false. The store then swaps the new array in and saves it,
- * restoring the old array and throwing if the save fails. Changed is raised only after a saved
- * change. Snapshot and Find read without taking the gate.
+ * restoring the old array and throwing if the save fails in any way. Changed is raised only after
+ * a saved change. Snapshot and Find read without taking the gate; while a save is running they
+ * still see the last saved array, never the one being written.
  */
 namespace CallaVia.Studio.Services.ProjectSync.Cloud;
 
@@ -12,6 +13,10 @@
 {
     private readonly AppSettings _settings;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Keeps _savedLinks and the list in settings in step for readers. Never held across an await.
+    private readonly object _readLock = new();
+    // The last saved list while a change is being written; null when settings hold the saved list.
+    private ProjectSyncCloudLink[]? _savedLinks;
 
     internal ProjectSyncCloudLinkStore(AppSettings settings)
     {
@@ -20,15 +25,21 @@
 
     internal event EventHandler? Changed;
 
-    internal IReadOnlyList<ProjectSyncCloudLink> Snapshot() =>
-        _settings.ProjectSyncCloudLinks;
+    internal IReadOnlyList<ProjectSyncCloudLink> Snapshot()
+    {
+        lock (_readLock)
+        {
+            if (_savedLinks is not null) return _savedLinks;
+            return _settings.ProjectSyncCloudLinks;
+        }
+    }
 
     internal ProjectSyncCloudLink? Find(ProjectSyncActorIdentity actor, string localPath)
     {
         var path = ProjectSyncPersistenceValidation.NormalizeLocalPath(localPath);
         // SingleOrDefault throws if more than one link matches. The path is normalized first so
         // that it compares the same way stored paths do.
-        return _settings.ProjectSyncCloudLinks.SingleOrDefault(link =>
+        return Snapshot().SingleOrDefault(link =>
             link.Actor == actor && string.Equals(link.LocalPath, path, ProjectSyncPersistenceValidation.PathComparison()));
     }
 
@@ -83,15 +94,8 @@
             var previous = _settings.ProjectSyncCloudLinks.ToArray();
             var updated = mutation(previous);
             if (updated is null) return false;
-            _settings.ReplaceProjectSyncCloudLinks(updated);
-            // On a failed save the in-memory list goes back to previous and Changed is not raised.
-            // The diagnostic code falls back to "settings_write_failed".
-            var result = await _settings.SaveAsync().ConfigureAwait(false);
-            if (!result.Succeeded)
-            {
-                _settings.ReplaceProjectSyncCloudLinks(previous);
-                throw new IOException("Cloud link settings could not be persisted: " + (result.DiagnosticCode ?? "settings_write_failed"), result.Failure);
-            }
+            // Throws on a failed save, so Changed is not raised for it.
+            await PersistAsync(previous, updated).ConfigureAwait(false);
         }
         finally
         {
@@ -103,5 +107,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes updated to settings while readers keep seeing previous. Must be called with the gate
+    /// held. Whether the save reports a failure or throws, the in-memory list goes back to previous
+    /// before the exception reaches the caller.
+    /// </summary>
+    private async Task PersistAsync(ProjectSyncCloudLink[] previous, ProjectSyncCloudLink[] updated)
+    {
+        var saved = false;
+        try
+        {
+            // SaveAsync writes what settings hold, so the new list has to be in place before it.
+            lock (_readLock)
+            {
+                _savedLinks = previous;
+                _settings.ReplaceProjectSyncCloudLinks(updated);
+            }
+            // The diagnostic code falls back to "settings_write_failed".
+            var result = await _settings.SaveAsync().ConfigureAwait(false);
+            if (!result.Succeeded)
+                throw new IOException("Cloud link settings could not be persisted: " + (result.DiagnosticCode ?? "settings_write_failed"), result.Failure);
+            saved = true;
+        }
+        finally
+        {
+            lock (_readLock)
+            {
+                _savedLinks = null;
+                if (!saved) _settings.ReplaceProjectSyncCloudLinks(previous);
+            }
+        }
+    }
+
     public void Dispose() => _gate.Dispose();
 }
